Event tracking can end up following the wrong task. When a tracked task is completed, tracking goes to whatever comes next in the list, even if that task is already done or is already tracked on its own, and it ends on the last task although earlier ones are still open. Reopening a task can also pull tracking away from another open task. Tracking should move on to a task that is still open and not tracked separately, and end only when none is left. Reopening should bring tracking back only when the event's sole tracked entry is not on an earlier task.

I start with what happens to a tracked entry when its task is completed. Complex events stop tracking outright. For everything else, the code stops if the entry sits on the last index, if bForbidStateUpdate is set, or if the event is a contract and areSeparateTasksBeingTracked returns true. Otherwise it increments data.TaskIndex and sends an UPDATE request carrying the old index.

That increment is the root of the problem. It assumes tasks finish strictly in list order and that nobody else is tracking the next one. Neither assumption is checked: the branch never asks whether the task at the new index is completed, nor whether another entry already points there.

Take an event with three tasks where the second is already done and the entry is on index 0. Completing the first task compares 0 with 2, does not stop, and sets data.TaskIndex to 1. The player now follows a finished task, and since a finished task probably does not complete a second time, the entry has no reason to move again. With the new lines the search starts at index 1, finds it completed, goes on to index 2 and moves the entry there.

The contract rule has its own gap. areSeparateTasksBeingTracked wants an entry for every index, and it returns false at the first missing one. Suppose all three tasks of a contract are tracked separately. Completing the first stops its entry, as intended. When the second is completed, index 0 no longer has an entry, assuming StopEventTracking removes it as its name suggests, so the check returns false and the entry on 1 is incremented to 2. Two entries then point at the same task. Under the new lines, index 2 is skipped because it has its own entry and index 0 because it is completed, so the search gives -1 and the entry on 1 is stopped.

The last-index rule fails in the opposite direction. If the entry is on index 2 of three and index 0 is still open, tracking stops even though there is something left to follow. I want the search to wrap around: later tasks first, because list order is the natural reading order, then the earlier ones. It looks at every task other than this one at most once, so with three tasks it tries up to two candidates, and with a single task it tries none and returns -1.

I consider only adding a completed check to the increment and leaving the contract rule alone. That would repair the first example but not the duplicate entries, because the contract check would still break down as soon as one of the entries is gone. Asking for each candidate whether it is open and lacks its own entry answers both questions at once. It also makes areSeparateTasksBeingTracked unnecessary: if every index has an entry, no candidate qualifies, and the result is the same stop as today. So the new search replaces that method instead of sitting beside it.

One consequence is that the rule no longer depends on the event being a contract. If another kind of event has an entry on every task, it now stops the finished entry where it used to increment it onto a neighbour that already has one. I think that is right, since doubling up on a task is no more useful there than in a contract.

Uncompleting has the mirror problem. It looks up an entry by Event.I.ID alone, so when an event has several entries the task's position plays no part in which one comes back. Whatever is found has its TaskIndex overwritten with the index of this task. With the entry on index 0 and the third task being reopened, the present lines move the entry from 0 to 2 and abandon a task the player is possibly still working on. The new lines see an entry at an earlier index and leave it where it is.

Moving back is still right in the ordinary case, where a condition stops holding after tracking has already advanced. With a single entry on index 1 and the first task reopened, the entry goes back to 0 both today and afterwards. If the only entry is already on the reopened task, it is found as well, and the UPDATE request still goes out with the same index in both places, so that row keeps getting its request.

When more than one entry exists I decide to move none of them. Each entry follows a task that has its own claim to be tracked, and nothing in these lines tells me which one had advanced from the reopened task. The cost is that the reopened task may be untracked for a while, but the wrapping search can pick it up later when one of the other entries finishes. A contract with two separately tracked tasks remains ambiguous: once the first is done only one entry is left, and reopening the first takes that entry back, exactly as it does now. Resolving that would need extra state on the tracking entry, which is probably saved, so I leave it.

For the lookup itself I use Event.TemplateID with an index, the same pair Complete uses. This replaces the lookup by Event.I.ID. The two identifiers are probably the same value, but it should be checked, together with whether an entry can ever hold an index outside the task list, because such an entry would no longer be found when a task is reopened.

Both directions then do the same three things: remember the old index, write the new one, and register an UPDATE request if FreeSpaceModeController.Instance exists. I put that in one private method so the previous index is always taken before it is overwritten. A wrapped move sends an index lower than the previous one, but uncompleting already sends such requests, so the receiver should cope with them.

For callers the signatures stay as they are. The trading window calls Complete with no arguments and keeps doing so, and passing bForbidStateUpdate still ends tracking regardless of what the search finds. The complex event branch is still tested first, so those events keep stopping with the same arguments. The comments describing the old index arithmetic and the old lookup become false and have to be rewritten along with the code.

Tests should pin the three-task cases: index 1 done and the entry on 0 ends on 2; the entry on 2 with only index 0 open ends on 0; a fully tracked contract finished one task at a time loses one entry per completion and never has two on the same index. For reopening, a single entry on 1 goes back to 0, a single entry on 0 is untouched when index 2 reopens, and two entries are both left alone. Each move should also be checked for the PreviousTaskIndex it reports.

@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Tasks of an expired contract ignore completion. When bForbidStateUpdate is true,
-		/// tracking stops instead of moving on to the next task.
+		/// tracking stops instead of moving on to another open task of the event.
 		/// </summary>
 		public void Complete(bool bForbidStateUpdate = false)
 		{
@@ -71,32 +71,21 @@
 				EventsManager.TrackedEventData data = EventsManager.S.GetTrackedEventData(Event.TemplateID, Event.TaskProgress.IndexOf(this));
 				if (data != null)
 				{
-					// Complex events stop tracking outright. Otherwise tracking stops on the last
-					// task, when forced, or for a contract whose every task has its own entry. In
-					// all other cases it moves to the next task: with 3 tasks, index 0 becomes 1,
-					// and an UPDATE request carries the old index.
+					// Complex events stop tracking outright. Otherwise tracking stops when forced or
+					// when no open task without its own entry is left. In all other cases it moves
+					// to such a task: with 3 tasks and the second one done, index 0 becomes 2.
+					int nextTaskIndex = getNextTaskIndexToTrack();
 					if (Event.I.Type == GameEventType.ComplexEvent)
 					{
 						EventsManager.S.StopEventTracking(data, true, true);
 					}
-					else if (data.TaskIndex == Event.TaskProgress.Count - 1 || bForbidStateUpdate || Event.I.Type == GameEventType.Contract && areSeparateTasksBeingTracked())
+					else if (nextTaskIndex < 0 || bForbidStateUpdate)
 					{
 						EventsManager.S.StopEventTracking(data);
 					}
 					else
 					{
-						int previousTaskIndex = data.TaskIndex;
-						
-						data.TaskIndex++;
-						
-						if (FreeSpaceModeController.Instance != null)
-						{
-							TrackedTasksListRequest request = new TrackedTasksListRequest();
-							request.Action = TrackedTasksListRequest.Actions.UPDATE;
-							request.EventData = data;
-							request.PreviousTaskIndex = previousTaskIndex;
-							FreeSpaceModeController.Instance.RegisterTasksListRequest(request);
-						}
+						moveTracking(data, nextTaskIndex);
 					}
 				}
 				else
@@ -144,22 +133,12 @@
 				Log.Info(Log.Subsystems.Events, "Event task uncompleted: " + Event + " " + I.GetType().ToString());
 				IsCompleted = false;
 				
-				// Unlike Complete, this lookup uses only the event ID, and the tracked index is
-				// moved back to point at this task.
-				EventsManager.TrackedEventData data = EventsManager.S.GetTrackedEventData(Event.I.ID);
+				// Tracking that has moved past this task comes back to it. Entries that follow
+				// other tasks in their own right stay where they are.
+				EventsManager.TrackedEventData data = getTrackingToMoveBack();
 				if (data != null)
 				{
-					int previousTaskIndex = data.TaskIndex;
-					data.TaskIndex = Event.TaskProgress.IndexOf(this);
-					
-					if (FreeSpaceModeController.Instance != null)
-					{
-						TrackedTasksListRequest request = new TrackedTasksListRequest();
-						request.Action = TrackedTasksListRequest.Actions.UPDATE;
-						request.EventData = data;
-						request.PreviousTaskIndex = previousTaskIndex;
-						FreeSpaceModeController.Instance.RegisterTasksListRequest(request);
-					}
+					moveTracking(data, Event.TaskProgress.IndexOf(this));
 				}
 			}
 		}
@@ -181,21 +160,67 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every task index has its own tracking entry. An event with no
-		/// tasks yields true.
-		/// </summary>
-		private bool areSeparateTasksBeingTracked()
-		{
+		/// Finds the task that tracking should follow after this one: the first open task later in
+		/// the list, then the first open one from the start. Tasks that have their own tracking
+		/// entry are skipped. Returns -1 when no task is left.
+		/// </summary>
+		private int getNextTaskIndexToTrack()
+		{
+			int taskCount = this.Event.TaskProgress.Count;
+			int ownIndex = this.Event.TaskProgress.IndexOf(this);
+
+			for (int offset = 1; offset < taskCount; ++offset)
+			{
+				int index = (ownIndex + offset) % taskCount;
+				if (!this.Event.TaskProgress[index].IsCompleted && EventsManager.S.GetTrackedEventData(this.Event.TemplateID, index) == null)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the event's tracking entry if it is the only one and does not point at a task
+		/// before this one. Returns null otherwise.
+		/// </summary>
+		private EventsManager.TrackedEventData getTrackingToMoveBack()
+		{
+			int ownIndex = this.Event.TaskProgress.IndexOf(this);
+			EventsManager.TrackedEventData result = null;
+
 			for (int i = 0; i < this.Event.TaskProgress.Count; ++i)
 			{
 				EventsManager.TrackedEventData data = EventsManager.S.GetTrackedEventData(this.Event.TemplateID, i);
 				if (data == null)
-				{
-					return false;
-				}
-			}
-
-			return true;
+					continue;
+
+				if (i < ownIndex || result != null)
+					return null;
+
+				result = data;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Points the entry at another task. The UPDATE request carries the old index.
+		/// </summary>
+		private void moveTracking(EventsManager.TrackedEventData data, int taskIndex)
+		{
+			int previousTaskIndex = data.TaskIndex;
+			data.TaskIndex = taskIndex;
+
+			if (FreeSpaceModeController.Instance != null)
+			{
+				TrackedTasksListRequest request = new TrackedTasksListRequest();
+				request.Action = TrackedTasksListRequest.Actions.UPDATE;
+				request.EventData = data;
+				request.PreviousTaskIndex = previousTaskIndex;
+				FreeSpaceModeController.Instance.RegisterTasksListRequest(request);
+			}
 		}
 
 		public virtual string ProgressString
